Pulling the mailbox name and domain out of an Exchange item URI only works when the domain directly follows the storage root. URIs with an ADMIN segment in front of the domain give wrong values. Both forms should yield the right owner, domain and public folder details.

Both versions of ExtractUserDetailsFromString split the URI on slashes and read fixed positions: the domain at index 4, the store name at index 5 and the mailbox at index 6. That fits file://./backofficestorage/example.com/MBX/jsmith/Inbox/a.eml, which gives jsmith and example.com. With ADMIN ahead of the domain everything moves one place to the right, so file://./backofficestorage/ADMIN/example.com/MBX/jsmith/Inbox/a.eml gives the user name MBX and the domain ADMIN, without any error. A public folder URI of that form is not even recognised as one, because index 5 then holds the domain.

The cure is to work out where the domain sits and count the other positions from there. I prefer this to cutting ADMIN out of the string before splitting, since the public folder branch already counts from the end of the array and only the leading positions need to move. I also don't want to consult the configured Exchange version: the URI itself says which form it has, and callers such as the message queue pass in URIs they have received. One small private helper keeps both versions in agreement.

The word ADMIN alone is not enough evidence, because a domain could carry that name. The longer form is therefore assumed only when index 5 is not a store name, index 6 is one, and there is a segment after it. A domain called admin with MBX or Public Folders right behind it keeps its present result, even for a mailbox called mbx. Short or unfamiliar URIs also fall back to index 4.

The sub path loop has to start after the store name as well. For file://./backofficestorage/ADMIN/example.com/Public Folders/Sales/Info/a.eml the longer version now returns Info, example.com, the sub path Sales/ and a true public folder flag. Tests should pin both forms for a mailbox and a nested public folder, plus the domain named admin.

@@ -84,8 +84,23 @@
 		public static void ExtractUserDetailsFromString( string pUri, out string pUsername, out string pDomain )
 		{
 			string[] paths = pUri.Split('/');
-			pUsername = ( paths[5].ToLower() != "public folders" ) ? paths[6] : paths[paths.Length-2];
-			pDomain = paths[4];
+			int domainIndex = GetDomainIndex( paths );
+			pUsername = ( paths[domainIndex+1].ToLower() != "public folders" ) ? paths[domainIndex+2] : paths[paths.Length-2];
+			pDomain = paths[domainIndex];
+		}
+
+		// The domain is segment 4, or segment 5 when the URI has ADMIN in front of it. A domain
+		// may itself be called admin, so the position of the store name decides.
+		private static int GetDomainIndex( string[] pPaths )
+		{
+			if( pPaths.Length <= 7 || pPaths[4].ToLower() != "admin" || IsStoreName( pPaths[5] ) )
+				return 4;
+			return IsStoreName( pPaths[6] ) ? 5 : 4;
+		}
+
+		private static bool IsStoreName( string pSegment )
+		{
+			return pSegment.ToLower() == "mbx" || pSegment.ToLower() == "public folders";
 		}
 
         /// <summary>
@@ -97,13 +112,14 @@
         public static void ExtractUserDetailsFromString(string pUri, out string pUsername, out string pDomain, out string pSubPath, out bool isPublicFolder)
         {
             string[] paths = pUri.Split('/');
-            isPublicFolder = ( paths[5].ToLower() == "public folders" );
-            pUsername = (isPublicFolder) ? paths[paths.Length - 2] : paths[6];
-            pDomain = paths[4];
+            int domainIndex = GetDomainIndex(paths);
+            isPublicFolder = ( paths[domainIndex + 1].ToLower() == "public folders" );
+            pUsername = (isPublicFolder) ? paths[paths.Length - 2] : paths[domainIndex + 2];
+            pDomain = paths[domainIndex];
             pSubPath = "";
             if (isPublicFolder)
             {
-                for (int i = 6; i < paths.Length - 2 ; i++)
+                for (int i = domainIndex + 2; i < paths.Length - 2 ; i++)
                 {
                     pSubPath += paths[i] + '/';
                 }
